The shell view wrapper documents `SelectItem` and `GetItemObject` in terms of the native SVSI_ and SVGIO_ values, but nothing in the program names those values. Every caller that selects an item or asks for the selection has to copy bare hex numbers such as 0x0D or 0x80000001 from the platform headers. A slip there is not caught at compile time and simply selects the wrong thing. Callers need the documented flag values available by their native names. The two method signatures must keep their current binary layout and must keep accepting the plain numbers callers pass today.

The interface is a COM import of the native shell view, and its class comment stresses that slot order and parameter types fix the native stack layout. Two of its methods take bit-field arguments typed as plain `uint`. `SelectItem` takes `uFlags`, described only as "Either zero or one of the SVSI_ flags". `GetItemObject` takes `uItem`, described as "Either zero or one of the SVGIO_ enum values, or SVGIO_FLAG_VIEWORDER ORed into one of the members of that enumeration". Neither description is backed by a definition. A reader who wants to select an item and make it visible has to look up the native header, find that select is 0x1, deselect-others is 0x4 and ensure-visible is 0x8, and write 0x0D by hand.

That is the gap I want to close. I want the documented values available under the names the comments already use, so that a call reads as its intent and a wrong number is less likely.

The obvious shape would be to turn the two `uint` parameters into enums with a `uint` underlying type. The native layout would not change, because an enum over `uint` marshals exactly like the `uint` it wraps. It still fails the compatibility requirement, though. Every existing caller that passes a numeric variable or expression would stop compiling, since C# only converts the literal 0 to an enum implicitly. The interface is public, and other parts of the program probably call `SelectItem` and `GetItemObject` with plain numbers. I am not willing to break those calls for naming sugar, and the class comment warns me off touching parameter types anyway.

Flags enums standing beside the interface would keep the signatures intact. The cost is that every call site would need a `(uint)` cast, which is the kind of noise that pushes people back to bare literals. So I use two static classes holding `const uint` fields named exactly like the native constants. A caller can OR them together and pass the result straight into the existing `uint` parameter. Because they are compile-time constants, they fold into the call site and cost nothing at run time. The method signatures, their slot positions and their `PreserveSig` attributes stay exactly as they are.

The classes are named after what they serve, `ShellViewSelectFlags` for `SelectItem` and `ShellViewItemFlags` for `GetItemObject`. Inside them the members keep the native spellings, such as `SVSI_SELECT` and `SVGIO_SELECTION`. The file already follows that convention, since `UIActivate` takes `SVUIA_STATUS` and its doc speaks of SVUIA_ACTIVATE_FOCUS. Keeping the native spellings lets a reader match them against the platform documentation without translation. I do not reuse the bare names SVSI or SVGIO as type names, because another file in this namespace may already use those for something. The descriptive class names are unlikely to collide, but that still has to be checked when building.

For the selection flags I include the full documented set: SVSI_DESELECT 0x0, SVSI_SELECT 0x1, SVSI_EDIT 0x3, SVSI_DESELECTOTHERS 0x4, SVSI_ENSUREVISIBLE 0x8, SVSI_FOCUSED 0x10, SVSI_TRANSLATEPT 0x20, SVSI_SELECTIONMARK 0x40, SVSI_POSITIONITEM 0x80, SVSI_CHECK 0x100, SVSI_CHECK2 0x200, SVSI_KEYBOARDSELECT 0x401 and SVSI_NOTAKEFOCUS 0x40000000. Three of these are not independent bits, and I note that on them because it matters for anyone testing flags with `&`. SVSI_EDIT and SVSI_KEYBOARDSELECT both contain the select bit. SVSI_DESELECT is zero, so it can only be compared for equality and never tested as a bit.

For the item-object values I include SVGIO_BACKGROUND 0x0, SVGIO_SELECTION 0x1, SVGIO_ALLVIEW 0x2, SVGIO_CHECKED 0x3, SVGIO_TYPE_MASK 0xF and SVGIO_FLAG_VIEWORDER 0x80000000. The first four are not bits either. They are mutually exclusive choices that live in the low nibble, which is why the mask exists. SVGIO_CHECKED is 0x3, which equals SELECTION | ALLVIEW numerically. A caller who treats these as combinable flags gets the wrong request, so the comment on that class states they form an enumeration inside the mask, and that only the view-order flag is ORed in on top.

I also include a tiny helper on the item class that strips the view-order flag and returns the enumeration part. It simply ANDs with SVGIO_TYPE_MASK. It serves the same purpose: code that receives a `uItem` value, a wrapper or a test for instance, can decide which item set was requested without repeating the mask arithmetic. I keep the helper pure and static. It touches no COM object, so it cannot affect the vtable.

Two examples show the effect. Today, selecting a single item, dropping every other selection and scrolling it into view means calling `SelectItem(pidl, 0x0D)`, and nothing in the file says why 0x0D. With the constants, the caller writes `ShellViewSelectFlags.SVSI_SELECT | ShellViewSelectFlags.SVSI_DESELECTOTHERS | ShellViewSelectFlags.SVSI_ENSUREVISIBLE`. That folds to 0x1 | 0x4 | 0x8 = 0x0D, so the native method receives the same 13 as before. Likewise, asking for the selection in view order is today `GetItemObject(0x80000001, ...)`. With the constants it becomes `SVGIO_SELECTION | SVGIO_FLAG_VIEWORDER`, again 0x80000001, and the helper maps that value back to 0x1, which is SVGIO_SELECTION.

Nothing a caller passes today changes meaning, because the parameters stay `uint` and the constants are just names for the numbers already in use. The two signatures that other parts of the program rely on, `QueryActiveShellView` and `OnViewWindowActive` on the browser interface, only pass the interface itself around. They are untouched by this.

Some comments have to follow. The `uFlags` parameter doc and the `uItem` parameter doc now point at the new classes. The `uItem` doc no longer calls the values an "enum", which would be false now that they are constants. The class summary gains a sentence saying the bit-field parameters stay `uint` on purpose and that named values live beside the interface. That explains to the next maintainer why they are not enums in the signature, which is exactly the temptation I am avoiding.

A test should pin the numeric values against the native header: SVSI_SELECT is 1, SVSI_ENSUREVISIBLE is 8, SVSI_KEYBOARDSELECT is 0x401, SVGIO_FLAG_VIEWORDER is 0x80000000 and SVGIO_CHECKED is 3. It should check that the item-type helper returns 1 for 0x80000001 and 0 for 0x80000000. It should also check that a value without the view-order flag, such as 2, comes back unchanged. A compile-level check that a combination of select constants can be passed to `SelectItem` without a cast would confirm the reason for choosing constants over enums.

@@ -15,6 +15,9 @@
     /// platform. Both ref structures are passed by address, so the caller keeps ownership of those
     /// buffers and they only need to live for the duration of the call. Any window handle written
     /// to an out parameter may be zero even when the returned HRESULT signals success.
+    /// The bit-field parameters of SelectItem and GetItemObject stay typed as uint on purpose, so
+    /// that existing callers keep passing plain numbers; the documented native values are available
+    /// by name in ShellViewSelectFlags and ShellViewItemFlags, which can be ORed and passed directly.
     /// </summary>
     [ComImport,
     Guid("000214E3-0000-0000-C000-000000000046"),
@@ -159,7 +162,7 @@
 
         /// <summary>Selects or deselects an item in the view.</summary>
         /// <param name="pidlItem">The item to select.</param>
-        /// <param name="uFlags">Either zero or one of the SVSI_ flags.</param>
+        /// <param name="uFlags">Either zero or a combination of the SVSI_ flags defined in ShellViewSelectFlags.</param>
         /// <returns>This method returns S_OK.</returns>
         [PreserveSig]
         int SelectItem(
@@ -167,8 +170,8 @@
           [In] uint uFlags);
 
         /// <summary>Returns information about mulitple item selections in the view.</summary>
-        /// <param name="uItem">Either zero or one of the SVGIO_ enum values, or SVGIO_FLAG_VIEWORDER ORed 
-        /// into one of the members of that enumeration.</param>
+        /// <param name="uItem">Either zero or one of the SVGIO_ values defined in ShellViewItemFlags, optionally 
+        /// with ShellViewItemFlags.SVGIO_FLAG_VIEWORDER ORed into it.</param>
         /// <param name="riid">The reference ID of the interface to return.</param>
         /// <param name="ppv">A pointer to the interface specified in riid.</param>
         /// <returns>This method returns S_OK.</returns>
@@ -182,4 +185,88 @@
           [In] ref Guid riid,
           ref IntPtr ppv);
         }
+
+    /// <summary>
+    /// Named values for the uFlags parameter of IShellView.SelectItem. The values can be ORed together
+    /// and passed directly, since the parameter stays a uint.
+    /// </summary>
+    /// <remarks>
+    /// <para>SVSI_DESELECT is zero and can only be compared for equality, never tested as a bit.</para>
+    /// <para>SVSI_EDIT and SVSI_KEYBOARDSELECT both include the SVSI_SELECT bit.</para>
+    /// </remarks>
+    public static class ShellViewSelectFlags
+    {
+        /// <summary>Deselect the item.</summary>
+        public const uint SVSI_DESELECT = 0x00000000;
+
+        /// <summary>Select the item.</summary>
+        public const uint SVSI_SELECT = 0x00000001;
+
+        /// <summary>Put the name of the item into rename mode. Includes SVSI_SELECT.</summary>
+        public const uint SVSI_EDIT = 0x00000003;
+
+        /// <summary>Deselect all but the selected item.</summary>
+        public const uint SVSI_DESELECTOTHERS = 0x00000004;
+
+        /// <summary>Ensure the item is displayed in the view.</summary>
+        public const uint SVSI_ENSUREVISIBLE = 0x00000008;
+
+        /// <summary>Give the selected item the focus.</summary>
+        public const uint SVSI_FOCUSED = 0x00000010;
+
+        /// <summary>Convert the input point from screen coordinates to the list-view client coordinates.</summary>
+        public const uint SVSI_TRANSLATEPT = 0x00000020;
+
+        /// <summary>Mark the item so that it can be queried as the selection mark.</summary>
+        public const uint SVSI_SELECTIONMARK = 0x00000040;
+
+        /// <summary>Allow the window's default view to position the item.</summary>
+        public const uint SVSI_POSITIONITEM = 0x00000080;
+
+        /// <summary>Check the item's check box.</summary>
+        public const uint SVSI_CHECK = 0x00000100;
+
+        /// <summary>Set the second check state of the item's check box.</summary>
+        public const uint SVSI_CHECK2 = 0x00000200;
+
+        /// <summary>Select the item as if chosen with the keyboard. Includes SVSI_SELECT.</summary>
+        public const uint SVSI_KEYBOARDSELECT = 0x00000401;
+
+        /// <summary>Do not give the view the focus when selecting.</summary>
+        public const uint SVSI_NOTAKEFOCUS = 0x40000000;
+    }
+
+    /// <summary>
+    /// Named values for the uItem parameter of IShellView.GetItemObject. The SVGIO_ values below
+    /// SVGIO_TYPE_MASK form an enumeration held in the low bits, so only one of them may be chosen;
+    /// SVGIO_FLAG_VIEWORDER is the only value meant to be ORed in on top of that choice.
+    /// </summary>
+    public static class ShellViewItemFlags
+    {
+        /// <summary>Refers to the background of the view.</summary>
+        public const uint SVGIO_BACKGROUND = 0x00000000;
+
+        /// <summary>Refers to the currently selected items.</summary>
+        public const uint SVGIO_SELECTION = 0x00000001;
+
+        /// <summary>Refers to all of the items in the view.</summary>
+        public const uint SVGIO_ALLVIEW = 0x00000002;
+
+        /// <summary>Refers to the checked items. Not a combination of SVGIO_SELECTION and SVGIO_ALLVIEW.</summary>
+        public const uint SVGIO_CHECKED = 0x00000003;
+
+        /// <summary>Masks the enumeration part of a uItem value.</summary>
+        public const uint SVGIO_TYPE_MASK = 0x0000000F;
+
+        /// <summary>Returns the items in the order they appear in the view.</summary>
+        public const uint SVGIO_FLAG_VIEWORDER = 0x80000000;
+
+        /// <summary>Returns the enumeration part of a uItem value, without SVGIO_FLAG_VIEWORDER.</summary>
+        /// <param name="uItem">A value as passed to IShellView.GetItemObject.</param>
+        /// <returns>One of SVGIO_BACKGROUND, SVGIO_SELECTION, SVGIO_ALLVIEW or SVGIO_CHECKED for valid input.</returns>
+        public static uint GetItemType(uint uItem)
+        {
+            return uItem & SVGIO_TYPE_MASK;
+        }
+    }
 }
